A monthly job can only run on a fixed date, the day of the month set in DayOfMonth. Many people want their monthly backup on a weekday instead, such as the first Sunday or the last Friday of the month, so that it never lands in the working week. Today that cannot be expressed. Monthly schedules should be able to fall on the first to fourth, or the last, occurrence of a chosen weekday, at the usual time of day. Jobs already stored, which carry only a date, must keep running exactly as they do now.

Today a monthly schedule has one piece of placement data, DayOfMonth. InMonth clamps it between 1 and the month's length and adds At. NextMonthly takes that moment for the current month, and if it is not strictly after `after`, it moves to the first of the next month and asks InMonth again. Nothing in this path looks at a weekday. A schedule that means "first Sunday" therefore has no representation. The nearest a user gets is DayOfMonth = 1, which is a Tuesday in October 2024.

The record already has a weekday field, Day, which the weekly schedule uses when Days is empty. I want the monthly form to reuse it rather than add a second weekday field. The monthly form then needs only one new number: which occurrence of Day. I call it WeekOfMonth. Values 1 to 4 mean the first to the fourth occurrence, and any negative value means the last. I take "any negative" rather than just -1 so that a stray -2 in saved data still gives a sensible date instead of something undefined.

The default of zero is the compatibility point. A job written by an earlier build has no "weekOfMonth" key, so it deserialises to 0. Zero keeps the DayOfMonth path exactly as it is. The CLI builds monthly schedules with only Kind, DayOfMonth and At set, so those keep their current dates too. The JSON gains one optional key and nothing existing changes meaning. A small JsonIgnore'd ByWeekday property reads more clearly at the branch than a bare `WeekOfMonth != 0`, and it is ignored for JSON just like WeekDays.

I considered adding a fifth occurrence. It exists only in some months, so I would need a rule for the months that lack one: skip the month, or fall back to the last. Either rule surprises somebody. Every month has at least 28 days, so the first four occurrences always exist, and "last" covers the remaining case people actually ask for. Values above 4 are held at the fourth, in the same spirit as DayOfMonth being clamped to the month's length rather than rejected.

The arithmetic mirrors NextWeekly. For the nth occurrence I start at the 1st and step ahead ((int)Day - (int)first.DayOfWeek + 7) % 7 days to the first matching weekday, then add 7 × (week − 1). The largest result is 6 + 21, the 28th, which is always in range. For the last occurrence I start at the month's last day and step back ((int)end.DayOfWeek - (int)Day + 7) % 7 days, which is 0 to 6. Two examples check out. In February 2024 the 29th is a Thursday (4), and the last Friday (5) is 6 days back, the 23rd. In October 2024 the 1st is a Tuesday, so the second Tuesday is ahead 0 plus 7, the 8th.

NextMonthly itself needs no logic change. InMonth still returns exactly one moment per month, and only the way it picks the date differs. The "not strictly after" check and the step through the first of the next month work the same for both forms. Take the first Sunday at 22:00 with after = 1 September 2024 23:00. The September candidate is Sunday the 1st at 22:00, which is not after `after`. The next month is October, whose 1st is a Tuesday, so ahead = (0 − 2 + 7) % 7 = 5, giving Sunday 6 October at 22:00. Under the present lines the same data can only say DayOfMonth 1, and the answer would be Tuesday 1 October at 22:00. I'll add a short comment at that call in NextMonthly saying it serves both forms, so nobody later adds a parallel weekday path there.

For callers building schedules in code there is EveryDay already. A matching factory for the weekday-of-month form keeps that pattern and sets Kind, WeekOfMonth, Day and At together, which is easy to get wrong by hand because Day defaults to Sunday. I make it reject zero with ArgumentOutOfRangeException.ThrowIfZero. Passing zero would silently produce the first of the month, which is not what anyone calling a weekday factory means. The init setter itself stays permissive, because deserialised data must accept 0.

The type summary, the Day comment and the DayOfMonth comment all describe the world before this feature. The Day comment says it is "for a weekly schedule", which becomes false, so it has to mention the monthly use. DayOfMonth needs a note that it is ignored once WeekOfMonth is set. The summary gains a sentence on the two monthly forms.

Other parts of the program will probably want to follow. The schedule text in the strings resources formats a monthly schedule from DayOfMonth, so a first-Sunday job would still be described by its date until that text learns the new form. The CLI's monthly option likewise only fills DayOfMonth. Both keep compiling and behaving as now, and that work belongs elsewhere.

Tests should pin down several cases. They should check the first and fourth occurrence in a month where the 1st already is the wanted weekday (ahead = 0), and the last occurrence in a month whose last day is that weekday (back = 0). They should cover the last Friday of February 2024 landing on the 23rd, and a WeekOfMonth of 7 behaving like 4. They should also cover the rollover when `after` sits exactly at this month's slot, which must move to next month's occurrence rather than repeat. One more test should deserialise a monthly job without the new key and confirm its next run is unchanged.

Weekly and daily schedules never read WeekOfMonth, and WeekDays is untouched, so their results stay the same.

@@ -3,7 +3,9 @@
 namespace VelsaNia.Engine.Jobs;
 
 /// When a queued operation should start. Daily, weekly or monthly; all
-/// anchored to a local time of day.
+/// anchored to a local time of day. A monthly schedule falls either on a date
+/// (<see cref="DayOfMonth"/>) or on one weekday of the month, such as the first
+/// Sunday or the last Friday (<see cref="WeekOfMonth"/> with <see cref="Day"/>).
 public sealed record Schedule
 {
     [JsonPropertyName("kind")]
@@ -13,7 +15,8 @@
     [JsonPropertyName("at")]
     public TimeOnly At { get; init; } = new(22, 0);
 
-    /// For a weekly schedule, the day of week.
+    /// For a weekly schedule, the day of week. A monthly schedule with
+    /// <see cref="WeekOfMonth"/> set also reads its weekday from here.
     [JsonPropertyName("day")]
     public DayOfWeek Day { get; init; } = DayOfWeek.Sunday;
 
@@ -30,12 +33,34 @@
     public IReadOnlyList<DayOfWeek> WeekDays =>
         Days.Count > 0 ? Days.Distinct().OrderBy(d => (int)d).ToList() : [Day];
 
-    /// For a monthly schedule, the day of the month.
+    /// For a monthly schedule, the day of the month. Ignored when
+    /// <see cref="WeekOfMonth"/> is set.
     [JsonPropertyName("dayOfMonth")]
     public int DayOfMonth { get; init; } = 1;
 
+    /// For a monthly schedule that follows a weekday rather than a date, which
+    /// occurrence of <see cref="Day"/> in the month it runs on: 1 to 4 for the
+    /// first to the fourth, any negative value for the last. Zero, the default,
+    /// keeps the date in <see cref="DayOfMonth"/>, which is what a job written
+    /// before this field existed reads back as.
+    [JsonPropertyName("weekOfMonth")]
+    public int WeekOfMonth { get; init; }
+
+    /// Whether a monthly schedule falls on a weekday of the month rather than a date.
+    [JsonIgnore]
+    public bool ByWeekday => WeekOfMonth != 0;
+
     /// Every day at <paramref name="at"/>.
     public static Schedule EveryDay(TimeOnly at) => new() { Kind = ScheduleKind.Daily, At = at };
+
+    /// Every month on the <paramref name="weekOfMonth"/>-th <paramref name="day"/> at
+    /// <paramref name="at"/>; 1 to 4 for the first to the fourth, a negative value for the last.
+    public static Schedule MonthlyOn(int weekOfMonth, DayOfWeek day, TimeOnly at)
+    {
+        // Zero would quietly fall back to the first of the month, which is not what was asked for.
+        ArgumentOutOfRangeException.ThrowIfZero(weekOfMonth);
+        return new() { Kind = ScheduleKind.Monthly, WeekOfMonth = weekOfMonth, Day = day, At = at };
+    }
 
     /// The first moment after <paramref name="after"/> at which this schedule
     /// falls, in local time.
@@ -80,6 +105,8 @@
 
     private DateTime NextMonthly(DateTime after)
     {
+        // InMonth gives one moment per month whether the schedule follows a date or a weekday,
+        // so the step to the next month below serves both.
         var candidate = InMonth(after.Year, after.Month);
         if (candidate > after) return candidate;
         // Goes to the first of the month before adding one, so AddMonths never shortens the day;
@@ -90,9 +117,29 @@
 
     private DateTime InMonth(int year, int month)
     {
+        if (ByWeekday) return NthWeekday(year, month) + At.ToTimeSpan();
         // A day past the month's end falls on its last day: 31 in a 30-day month gives the 30th,
         // and in February of a leap year the 29th. Values below 1 give the 1st.
         var day = Math.Clamp(DayOfMonth, 1, DateTime.DaysInMonth(year, month));
         return new DateTime(year, month, day) + At.ToTimeSpan();
     }
+
+    /// The date of the wanted occurrence of <see cref="Day"/> in the month, at midnight.
+    private DateTime NthWeekday(int year, int month)
+    {
+        if (WeekOfMonth < 0)
+        {
+            // Back from the month's last day to the wanted weekday, 0 to 6 days. The last Friday (5)
+            // of February 2024 is reached from Thursday (4) the 29th: (4 - 5 + 7) % 7 = 6 back, the 23rd.
+            var end = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            var back = ((int)end.DayOfWeek - (int)Day + 7) % 7;
+            return end.AddDays(-back);
+        }
+        // Forward from the 1st to the first such weekday, then whole weeks on. Every month has at
+        // least 28 days, so four occurrences always exist; a larger number is held at the fourth.
+        var first = new DateTime(year, month, 1);
+        var ahead = ((int)Day - (int)first.DayOfWeek + 7) % 7;
+        var week = Math.Min(WeekOfMonth, 4);
+        return first.AddDays(ahead + 7 * (week - 1));
+    }
 }
